Give the player's top level a proper end. Today RewardExperience always returns 0, and once the last level in the experience table is reached the stored experience keeps growing past that level's amount, with nothing to spend it on. Callers cannot tell that the player is maxed out, nor how much of a reward went unused. At the last level, experience should fill up to that level's amount and stop, the unused part should be returned, and callers should be able to ask whether the last level is reached. A reward that fails must leave stored experience unchanged. Levelling below the top stays as it is.

RewardExperience has a local named remainderExperience, but it is a constant 0, so the return value carries no information. The whole collected amount goes into m_currentExperience in one addition, and then a loop pays for levels while the stored amount covers ExperienceToNextLevel and the level is below the length of ExperiencePerLevel. When the second condition fails, the loop simply stops and whatever is left stays in the field.

That is harmless below the top, because what is left is less than the next level costs. At the top it is not. The level equals the table length, GetExperienceRequiredToLevelUp still reads a valid last entry, and every further reward piles up beyond it. Anything that shows CurrentExperience against ExperienceToNextLevel probably ends up past full, and a caller who would like to turn surplus experience into something else has no figure to work from.

Take a table of 100, 200 and 500, with the player at level 3 holding 400, and a reward of 300. Under the present lines the field becomes 700, the loop does not run because 3 is not below 3, and the call returns 0. What I want is a stored 500 and a return of 200. Now take the same table at level 1 with 50 stored and the same reward of 300. Today the sum is 350, 100 is spent to reach level 2, 200 to reach level 3, and 50 remains with a return of 0. That result has to come out identically, and it does: 50 completes the first level, 200 completes the second, the last 50 fits within the third level's 500, and nothing is returned.

The last table entry needs a meaning at the cap. One option is to accept no experience at all there, on the grounds that no next level exists. But today the field does fill towards that last entry, and ExperienceToNextLevel goes on reporting it, so a bar drawn from those two values would suddenly sit empty at the highest level. Filling up to the entry and holding there changes the least: up to that amount everything behaves as now, and only the part beyond it is handed back.

I could keep the single addition and trim the field after the loop, but uint addition wraps by default. With 10 stored at the top level and a reward of 4294967290, the sum wraps to 4 and experience disappears before any trimming could see it. So I take the reward in portions instead: each pass accepts at most what the current level still lacks, using Math.Min, and then pays for the level if there is another one to reach. The field never climbs past the requirement on the way, and in that example, with a last entry of 500, 490 is accepted and 4294966800 comes back.

Saved data needs some care, because the two private fields are serialized and a maxed-out player may already hold more than the last entry. If the table has since grown, that banked amount is worth levels, and today's loop would grant them on the next reward, even a reward of 0. I therefore run the levelling step once before accepting anything. If the table has not grown, a stored 700 against 500 stays at 700 and the entire new reward is returned. I prefer that to cutting it down to 500, since nobody asks for earned experience to be taken away, and returning the old excess as if it came from this reward would be misleading. The field names and types stay, so the stored format is untouched.

The levelling step is now needed in two spots, so the existing loop moves into a private helper, LevelUpWhilePossible, with its body as it is. Its condition uses a new public IsMaxLevel, which is the same comparison against the table length turned round. Exposing it gives callers the same test the loop relies on, rather than leaving each of them to compare with the table.

IsMaxLevel reads the table directly, so it needs the check that MightyGlobalData exists, which today sits only in GetExperienceRequiredToLevelUp. I move that check into a small private accessor used by both, with the same exception and the same text. It also improves the failure case: at present the experience is added first and the throw follows, so a retry would count the reward twice. With the levelling step running first, a missing singleton, or a level of 0 that yields index -1, throws while the field is still untouched.

For existing users, the signature and parameter name of RewardExperience remain. MenuSkillButton compares an unlock level with CurrentLevel, and levels are reached at the same totals as before, so its answer does not shift. MightyPlayerProfile just creates and hands out the object. Callers that ignore the return value lose the surplus at the cap, which is the intention; whether any caller relies on the constant 0 still has to be checked, though that seems unlikely.

Tests should pin down both worked examples, a reward that lands exactly on a requirement, one that jumps from a low level past the cap, and a table entry of 0, which costs nothing and must not stall the loop. They should also cover a stored amount already above the last entry, both with the same table and with a longer one, the very large reward, and the missing singleton leaving CurrentExperience as it was. IsMaxLevel should be false one level below the table length and true at it.

@@ -44,37 +44,70 @@
 		public uint ExperienceToNextLevel { get { return GetExperienceRequiredToLevelUp(CurrentLevel); }}
 
 		/// <summary>
+		/// Whether the last level of the per-level table is reached. Experience then only fills up
+		/// to ExperienceToNextLevel and is not spent any more.
+		/// </summary>
+		public bool IsMaxLevel { get { return m_currentLevel >= GlobalData.ExperiencePerLevel.Length; } }
+
+		/// <summary>
+		/// The global data holding the per-level table, throws if it does not exist yet.
+		/// </summary>
+		private static MightyGlobalData GlobalData
+		{
+			get
+			{
+				if (!SingletonMonoBehaviour<MightyGlobalData>.IsCreated())
+				{
+					throw new Exception("MightyGlobalData not created!");
+				}
+				return SingletonMonoBehaviour<MightyGlobalData>.Instance;
+			}
+		}
+
+		/// <summary>
 		/// Reads the per-level table in MightyGlobalData, so this throws if that singleton does not
 		/// exist yet. Level 0 gives index -1, which throws too.
 		/// </summary>
 		public uint GetExperienceRequiredToLevelUp(UInt16 currentLevel)
 		{
-			if (!SingletonMonoBehaviour<MightyGlobalData>.IsCreated())
-			{
-				throw new Exception("MightyGlobalData not created!");
-			}
-			return SingletonMonoBehaviour<MightyGlobalData>.Instance.ExperiencePerLevel[currentLevel -1];
+			return GlobalData.ExperiencePerLevel[currentLevel -1];
 		}
 
 		/// <summary>
 		/// Adds the experience amount to the accumulated experience,
 		/// can also add character level if needed
 		/// </summary>
-		/// <returns>Always 0</returns>
+		/// <returns>The part of the collected experience that did not fit into the last level,
+		/// 0 if all of it was used</returns>
 		/// <param name="m_collectedExperience">Collected experience.</param>
 		public uint RewardExperience(uint m_collectedExperience)
         {
-            // The return value is this constant, so callers always get 0; leftover experience
-            // stays in CurrentExperience.
-            const uint remainderExperience = 0;
+            uint remainderExperience = m_collectedExperience;
 
-			// add new experience
-            m_currentExperience += m_collectedExperience;
+			// the stored experience may already pay for a level, if the table has grown since
+			LevelUpWhilePossible();
+
+			// fill one level at a time, so that nothing is taken beyond the last one
+			while (remainderExperience > 0 && m_currentExperience < ExperienceToNextLevel)
+			{
+				uint acceptedExperience = Math.Min(remainderExperience, ExperienceToNextLevel - m_currentExperience);
+				m_currentExperience += acceptedExperience;
+				remainderExperience -= acceptedExperience;
+
+				LevelUpWhilePossible();
+			}
+
+            return remainderExperience;
+        }
 			
+		/// <summary>
+		/// Spends the stored experience on levels until it runs short or the last level is reached.
+		/// </summary>
+		private void LevelUpWhilePossible()
+        {
             // While we have enough experience to reach the next level,
 			// reward the player with it
-			while (m_currentExperience >= ExperienceToNextLevel
-				&& m_currentLevel < SingletonMonoBehaviour<MightyGlobalData>.Instance.ExperiencePerLevel.Length)
+			while (!IsMaxLevel && m_currentExperience >= ExperienceToNextLevel)
 			{
 				// remove experience needed to level
 				m_currentExperience -= ExperienceToNextLevel;
@@ -83,7 +116,6 @@
 				m_currentLevel ++;
 			}
 			
-            return remainderExperience;
         }
 
         public void Reset()
